DataBinder only follows the bound collections part of the way. Adding a record, removing one or changing a property reaches the diagram, but clearing or bulk-reloading a source, or assigning a different record to an existing position, does nothing, so the diagram keeps showing records that are gone. Node and link sources should both stay in step after these changes, for observable collections and binding lists alike. Nodes whose id survives must remain the same diagram objects. Links reported as changed should join the nodes their record now names. Records that have left a source must no longer affect the diagram.

ContentChangedAction is where every change in a bound source ends up. The comment above the NodeBinding version lists what it understands: a property change on one record, deletes and adds from an IBindingList, and removed and added items from a NotifyCollectionChangedEventArgs. LinkBinding describes itself as the same dispatch keyed by LinkIdField, so it has the same limits.

Two ordinary operations fall outside that list. ObservableCollection.Clear raises a Reset, and so does BindingList.Clear or ResetBindings. Assigning through the indexer raises Replace on an ObservableCollection and ItemChanged on a BindingList. None of these is an add or a delete, so the id table and the diagram stay as they were.

Take a node source holding ids 1, 2 and 3. Today, after Clear, the source is empty but the table and the diagram still hold three nodes. If the caller then reloads the same records, the add path probably refuses them as well, because their ids are still registered. Clear followed by a refill is the most common way to refresh a collection, so this matters more than a rare corner.

The simplest remedy would be to call AddNodes on every reset, as a change of DataContext probably does. I don't want that for nodes. A full rebuild replaces every DiagramNode, including those whose records never left, so positions set in the diagram and links attached to the old nodes would go with them. A BindingList also raises Reset from ResetBindings when its contents are unchanged, and that should not cost the user a layout.

So I compare instead. SyncItems in ExternalBinding collects the ids now in the source, removes tracked ids that are missing, adds records whose id is not tracked, and refreshes records whose id is. For the cleared source the set of current ids is empty, so 1, 2 and 3 all go through RemoveNode and nothing is added. The logic lives in the base class because only the id table and the id field differ between the two helpers, and both can be passed in.

Replacement goes through the same method with one restriction. Suppose position 1 holds id 2 with the title "B", and the caller assigns a new record with id 2 and the title "C", where the title is a mapped field. Today the node keeps "B". With the comparison no id is missing, the replaced record is found as tracked, and its node receives "C". If the new record has id 4 instead, node 2 is removed and node 4 is added. In both cases nodes 1 and 3 are not refreshed, because after a replacement only the records named by the event are. After a reset every surviving record is refreshed, since the event does not say which ones changed.

For a node, refreshing means pushing each mapped field through the existing property branch of ContentChangedAction, with null event args. That reuses the conversion in PropertyValueSetter and keeps one path for writing a mapped value. RefreshNode checks first that the record has the source property, because the property branch calls GetValue on the descriptor without testing it. The inner call also reaches SyncItems, but null args match neither event type, so it returns at once and there is no recursion.

Links need a different refresh. The comment on the LinkBinding dispatch says that a property change updates only the mapped property and leaves the ends as they were created. A replacement record may keep its id and name a different origin, and after a node reload the ends may be nodes that no longer belong to the diagram. Pushing mapped fields would fix neither, so LinkBinding.RefreshNode removes the link and builds it again. The cost is that any routing done by hand on that link is lost, which I accept for a record reported as replaced or reset. If an end node is missing, the rebuild will probably fail just as adding such a record does, so callers should reload nodes before links.

On the IBindingList side, ItemChanged has two meanings. BindingList also raises it when a property of a contained record changes, and then PropertyDescriptor is set. That case already reaches the diagram through the record's own PropertyChanged, so I treat ItemChanged as a replacement only when PropertyDescriptor is null. A source that reports a changed row without naming the property will also take this route. For a node that is a harmless refresh, but for a link it means a rebuild.

Duplicate ids need care. Swapping two records through the indexer puts one of them in the list twice for a moment: the list a, b becomes b, b and then b, a. Using Hashtable.Add for the current ids would throw at the middle step, where today nothing happens. I assign by key instead, so the swap completes. Node a is still removed and then created again, since its record really is absent between the two events. ObservableCollection.Move is the better call for reordering, and it needs no handling because the set of records does not change.

The property subscriptions have to change too. The comment on ListCollectionChanged says that nothing is detached there because ListChanged carries no removed items, and a Reset from an observable collection carries none either. Today a cleared record that is still subscribed can at least find its old node. Once the node is gone, changing that record would reach node.GetType() with a null node and throw. ExternalBinding therefore remembers the records it has hooked, and ListItemChanged unhooks all of them before hooking the current ones. This also covers a record deleted from a binding list, which today stays subscribed.

That release happens before the check for a missing view, so setting the DataContext to null lets go of the old records as well. The unhook just before each hook stays, because the same record can appear twice in a collection and must still be subscribed only once. One thing remains to be checked: ListItemChanged enumerates the default view, and a sorted or filtered view may not have processed the event yet when this handler runs.

SyncItems enumerates the source a second time for the adds instead of walking the table of current ids, because a Hashtable has no useful order and new nodes should be added in source order. It also copies the tracked keys before removing anything, since RemoveNode alters the table being walked.

Tests should cover both source types and both helpers. Clearing must empty the id table and the diagram, and refilling with the same ids must succeed. A reset with unchanged contents must keep the same DiagramNode instances. Replacing a node record with the same id must update the existing node, and replacing it with a new id must exchange that one node only. A link record replaced under the same id with another origin must join the new origin. Finally, changing a property on a record after Clear must neither throw nor alter the diagram.

@@ -521,11 +521,28 @@
 			}
 
 			/// <summary>
+			/// Pushes every mapped field the record has onto its existing node, so the node keeps
+			/// its place in the diagram and its links.
+			/// </summary>
+			protected override void RefreshNode(object data, string id)
+			{
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(data);
+				foreach (string name in this.parent.NodeProperties.Keys)
+				{
+					if (properties[name] != null)
+					{
+						this.ContentChangedAction(data, name, null);
+					}
+				}
+			}
+
+			/// <summary>
 			/// Handles three kinds of call. An item property edit (a named item and null args)
 			/// pushes that one mapped value to the node. A ListChangedEventArgs, whose sender is
 			/// the IBindingList, handles deletes and adds. A NotifyCollectionChangedEventArgs
-			/// handles removed and added items. The collection handlers pass an empty item, so the
-			/// first branch runs only for item edits.
+			/// handles removed and added items. Resets and in-place replacements of either kind go
+			/// to SyncItems. The collection handlers pass an empty item, so the first branch runs
+			/// only for item edits and for RefreshNode.
 			/// </summary>
 			protected override void ContentChangedAction(object sender, string item, EventArgs e)
 			{
@@ -547,6 +564,7 @@
 					object value = properties[item].GetValue(sender);
 					PropertyValueSetter.SetValue(node, property, value);
 				}
+				this.SyncItems(sender, e, this.parent.Nodes, this.parent.NodeIdField);
 				if (e is ListChangedEventArgs)
 				{
 					ListChangedEventArgs listChangedEventArgs = (ListChangedEventArgs)e;
@@ -729,6 +747,16 @@
 			}
 
 			/// <summary>
+			/// Builds the link again instead of updating it, because the record may name other ends
+			/// or its end nodes may have been recreated under the same ids.
+			/// </summary>
+			protected override void RefreshNode(object data, string id)
+			{
+				this.RemoveNode(null, id);
+				this.AddNode(data);
+			}
+
+			/// <summary>
 			/// Same dispatch as NodeBinding.ContentChangedAction, keyed by LinkIdField. An edit
 			/// updates only the mapped DiagramLink property; the link's ends stay as they were
 			/// created.
@@ -750,6 +778,7 @@
 					object value = properties[item].GetValue(sender);
 					PropertyValueSetter.SetValue(link, property, value);
 				}
+				this.SyncItems(sender, e, this.parent.Links, this.parent.LinkIdField);
 				if (e is ListChangedEventArgs)
 				{
 					ListChangedEventArgs listChangedEventArgs = (ListChangedEventArgs)e;
@@ -870,7 +899,15 @@
 
 			protected Diagram diagram;
 
+			/// <summary>
+			/// The records whose PropertyChanged is hooked. A reset or a list deletion does not name
+			/// the records that left, so they are released through this list.
+			/// </summary>
+			private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
+
 			protected abstract void AddNode(object data);
+
+			protected abstract void RefreshNode(object data, string id);
 
 			protected abstract void RemoveNode(object data, string id);
 
@@ -918,8 +955,71 @@
 			}
 
 			/// <summary>
-			/// ListChanged carries no removed items, so nothing is detached here; ListItemChanged
-			/// only refreshes the subscriptions of records still present.
+			/// Handles a reset and a record replaced in place; any other event is ignored. Tracked
+			/// ids missing from the source are removed, records with an untracked id are added, and
+			/// records with a tracked id are refreshed. After a replacement only the replaced
+			/// records are refreshed.
+			/// </summary>
+			protected void SyncItems(object source, EventArgs e, Hashtable tracked, string idField)
+			{
+				ListChangedEventArgs listArgs = e as ListChangedEventArgs;
+				NotifyCollectionChangedEventArgs collectionArgs = e as NotifyCollectionChangedEventArgs;
+				bool reset = false;
+				IList replaced = null;
+				if (listArgs != null)
+				{
+					reset = listArgs.ListChangedType == ListChangedType.Reset;
+					// With a PropertyDescriptor this is an edit of one property, which arrives
+					// through the record's own PropertyChanged.
+					if (listArgs.ListChangedType == ListChangedType.ItemChanged && listArgs.PropertyDescriptor == null)
+					{
+						replaced = new object[] { ((IBindingList)source)[listArgs.NewIndex] };
+					}
+				}
+				if (collectionArgs != null)
+				{
+					reset = collectionArgs.Action == NotifyCollectionChangedAction.Reset;
+					if (collectionArgs.Action == NotifyCollectionChangedAction.Replace)
+					{
+						replaced = collectionArgs.NewItems;
+					}
+				}
+				if (!reset && replaced == null)
+				{
+					return;
+				}
+				// Assigned by key rather than added, because swapping two records by index puts one
+				// of them in the source twice for a moment.
+				Hashtable current = new Hashtable();
+				foreach (object record in (IEnumerable)source)
+				{
+					current[TypeDescriptor.GetProperties(record)[idField].GetValue(record).ToString()] = record;
+				}
+				// The keys are copied because RemoveNode changes the table.
+				foreach (object trackedId in new ArrayList(tracked.Keys))
+				{
+					if (!current.ContainsKey(trackedId))
+					{
+						this.RemoveNode(null, trackedId.ToString());
+					}
+				}
+				foreach (object record in (IEnumerable)source)
+				{
+					string id = TypeDescriptor.GetProperties(record)[idField].GetValue(record).ToString();
+					if (!tracked.ContainsKey(id))
+					{
+						this.AddNode(record);
+					}
+					else if (reset || replaced.Contains(record))
+					{
+						this.RefreshNode(record, id);
+					}
+				}
+			}
+
+			/// <summary>
+			/// ListChanged carries no removed items, so nothing is detached here directly;
+			/// ListItemChanged releases every watched record and hooks those still present.
 			/// </summary>
 			protected virtual void ListCollectionChanged(object sender, ListChangedEventArgs e)
 			{
@@ -944,10 +1044,13 @@
 
 			/// <summary>
 			/// Removing a handler before adding it keeps one subscription per record however often
-			/// this runs, because removing a handler that is not attached does nothing.
+			/// this runs, because removing a handler that is not attached does nothing. All watched
+			/// records are released first, so those that left the source are no longer followed.
 			/// </summary>
 			protected virtual void ListItemChanged()
 			{
+				this.DetachItems(this.watchedItems);
+				this.watchedItems.Clear();
 				CollectionView collectionView = (CollectionView)CollectionViewSource.GetDefaultView(base.DataContext);
 				if (collectionView == null)
 				{
@@ -959,6 +1062,7 @@
 					{
 						((INotifyPropertyChanged)current).PropertyChanged -= this.ItemPropertyChanged;
 						((INotifyPropertyChanged)current).PropertyChanged += this.ItemPropertyChanged;
+						this.watchedItems.Add((INotifyPropertyChanged)current);
 					}
 				}
 			}
